When a level is finished, the settlement screen shows only this run's score, stars, time and rank. Players who replay a level cannot tell whether they beat their earlier result, even though the game already stores the best score and star count for every level. The screen should show the best score for the level and how far this run is above or below the previous best. It should also flag a run that beats an earlier finish on score or on stars. Scenes without the new display elements must keep working unchanged.

Today fOpenSettlementUI writes the run's result into the stored record for the level. When the level already has a record, the stars and score are raised only if this run is higher, and vNum is incremented. When it has no record, a new LevelInfo is added with vNum 1. The screen itself shows only what came from the parameters: the chili count, time, score, star fill and the rank label. The stored best values are overwritten silently. Nothing on screen compares the run with them, so a replay that sets a new best looks exactly like one that falls short.

The data for a comparison is already there. The catch is timing. Once the update block has run, the stored vScore and vStarNum already include this run, and the previous best is gone. So I read the previous best before that block and show the comparison after it. I do this in a small helper called right after vLblScore is filled, just ahead of the fCheckContainsLevelID branch. It returns whether the level had an earlier finish and stores the previous best score and stars in two private fields.

"Had an earlier finish" needs care, because fNextLevel adds a placeholder LevelInfo with all zero values for a level that has not been played. So fCheckContainsLevelID alone cannot tell a played level from an unplayed one. The placeholder has vNum 0, and every real finish raises vNum to at least 1, through the vNum++ in the existing branch or the 1 passed when a record is created. So I treat a level as finished before only when its record exists and vNum is at least 1. In every other case the previous best stays at zero and the helper returns false.

After the update block, and just before the rank is logged and shown, a second helper fills the display. The best label shows Mathf.Max of the previous best and this score. That is the same value the update block has just stored, so the label agrees with saved data without reading the list a second time. The difference label shows score minus the previous best, with a leading plus when it is positive, and stays empty on a first finish, because there is nothing to compare. The new-record marker is shown only when there was an earlier finish and this run beats it on score or on the integer star count.

I chose not to mark a first finish as a record. On a first clear every value is new by definition, so flagging it would make the marker appear on nearly every fresh level and dilute it. The best label still shows the score on a first finish. So the player sees the value that replays will be compared against.

Stars count as well as score because the two can move apart. A run can earn the third star by finishing under limiTime while scoring less than an earlier slower run. That is still a personal improvement the game stores, since vStarNum only ever rises, so it should be flagged. I compare against (int)starNum, the same cast the update block uses when it stores stars.

The new UI references are public fields, the way every other element here is wired. The host setup assigns this component's fields by name and does not know about new ones, so they will be null there. Each new element is therefore optional: the helpers check each reference before touching it. With nothing assigned, the screen behaves exactly as it does today. This is not a blanket guard. The feature cannot work unless these optional references are handled.

The marker has to be hidden again when the screen closes. Otherwise a scene that reuses the settlement object would keep a stale marker active until the next opening, which switches the marker on or off to match the new run. Three ways of leaving this screen pass through fRestore. fReplayLevel calls it directly. fNextLevel calls it for levels below 9 and otherwise goes through fBackLevel, which also calls it. So one call in fRestore, right after the China background tint is undone, covers those three exits. I also hide the marker in Start, before the object is deactivated, so a marker left active in the scene does not flash on the first opening.

For the marker animation I reuse the pattern the file already uses for the badge and unlock panels. The scale is set to zero, then iTween.ScaleTo bounces it to one with easeOutBounce over one second. The marker then pops in the same way as the rest of the screen's feedback, and it bounces again on every new record rather than only the first.

Two worked cases. Suppose a level's stored record has vNum 2, vScore 800 and vStarNum 2, and the player finishes with 950 points and two stars. Today the screen shows 950 and the record silently becomes 950. With the change, the best label shows 950, the difference label shows "+150", and the marker bounces in. If instead the player scores 700 but finishes under limiTime with all three chilies for three stars, today the screen shows 700 and three stars. Now the best label shows 800, the difference shows "-100", and the marker still appears because 3 is greater than the stored 2.

A third case is the placeholder. After fNextLevel moves on to an unplayed level and the player scores 500, the record exists but has vNum 0. No earlier finish is found. The best label shows 500, the difference label is empty, and the marker stays hidden. The new helpers write no saved data: beyond what the existing update block stores, nothing new is written to LevelInfo, to PlayerPrefs or to any record sent to the server.

The score itself, the rank capping, the badge and diamond flow, and the TalkingData events all keep their current order and values, because the new calls only read the record and set optional UI. The one new read happens before the existing update block, which matters: moving it after that block would make every run compare against itself and never count as a record.

A test should pin down four things. A placeholder record with vNum 0 must count as no earlier finish. A tie on both score and stars must not show the marker, and its difference reads "0". A higher star count alone must show the marker. And with the new fields left unassigned, as the host setup leaves them, opening, replaying, moving on and going back to level select must run without exceptions. It is also worth checking that after a replay the marker is inactive before the next opening decides again.

@@ -47,6 +47,23 @@
     ///     关卡数
     /// </summary>
     public UILabel vLevelTxt;
+
+    /// <summary>
+    ///     Best score for the level after this finish. Optional: when left unassigned nothing is
+    ///     shown.
+    /// </summary>
+    public UILabel vLblBestScore;
+
+    /// <summary>
+    ///     Difference between this score and the best score from earlier finishes. Optional, and
+    ///     empty on the first finish of a level.
+    /// </summary>
+    public UILabel vLblBestDiff;
+
+    /// <summary>
+    ///     Marker shown when this finish beats an earlier one on score or on stars. Optional.
+    /// </summary>
+    public GameObject vNewRecordGo;
 
     /// <summary>
     ///     分享UI界面
@@ -110,6 +127,18 @@
     private GameObject vBadgeUI;
     private bool vIsTrue;
 
+    /// <summary>
+    ///     Best score and stars stored for the level before this finish updated them.
+    /// </summary>
+    private int vPrevBestScore;
+
+    private int vPrevBestStar;
+
+    /// <summary>
+    ///     Whether the current finish beat an earlier finish of the same level.
+    /// </summary>
+    private bool vIsNewRecord;
+
     private Hashtable table;
 
     private void Awake()
@@ -128,6 +157,7 @@
         fInitUI();
         UIEventListener.Get(vGrowthBtn.gameObject).onClick += fClickGrowTh;
         UIEventListener.Get(vClickTween).onClick += fCloseUnlock;
+        fHideNewRecord();
         // Start runs once, so the click handlers above are added once. The screen then stays
         // hidden until fOpenSettlementUI activates it.
         gameObject.SetActive(false);
@@ -251,6 +281,9 @@
         }
         vSprStarFill.fillAmount = starNum / 3;
         vLblScore.text = "[b]" + score + "[-]";
+        // The previous best must be read before the block below raises the stored stars and
+        // score, or this finish would only ever be compared with itself.
+        var vHadFinish = fReadPrevBest();
         if (SceneMsg.instance.fCheckContainsLevelID(SceneMsg.instance.vLevelID))
         {
             // Levels are indexed at vLevelID - 1, so a scene's list must hold LevelInfo entries in
@@ -275,6 +308,7 @@
             SceneMsg.instance.vSceneList[(int)SceneMsg.instance.vScene].Add(new LevelInfo(SceneMsg.instance.vLevelID,
                 (int)starNum, score, 1, 0, 0));
         }
+        fShowBestRecord(vHadFinish, score);
         Debug.Log("----------ranked:" + vRankd);
         // vRankd is a cumulative normal probability in 0..1, and the "0%" format rounds, so 0.996
         // would print as "100%". Anything at or above 0.995 is capped at "99%"; 0.994 still prints
@@ -358,6 +392,80 @@
     private void fInstanFire(GameObject go)
     {
         vFireworkGo = go;
+    }
+
+    /// <summary>
+    ///     Reads the best score and stars stored for the current level before this finish updates
+    ///     them. A placeholder record added by fNextLevel has vNum 0 and counts as no earlier
+    ///     finish.
+    /// </summary>
+    /// <returns>true when the level was finished before</returns>
+    private bool fReadPrevBest()
+    {
+        vPrevBestScore = 0;
+        vPrevBestStar = 0;
+        if (!SceneMsg.instance.fCheckContainsLevelID(SceneMsg.instance.vLevelID))
+        {
+            return false;
+        }
+        var vInfo = SceneMsg.instance.vSceneList[(int)SceneMsg.instance.vScene][SceneMsg.instance.vLevelID - 1];
+        if (vInfo.vNum < 1)
+        {
+            return false;
+        }
+        vPrevBestScore = vInfo.vScore;
+        vPrevBestStar = vInfo.vStarNum;
+        return true;
+    }
+
+    /// <summary>
+    ///     Shows the best score and marks a finish that beats an earlier one on score or stars.
+    ///     The first finish of a level sets the best but is not marked as a record.
+    /// </summary>
+    private void fShowBestRecord(bool hadFinish, int score)
+    {
+        vIsNewRecord = hadFinish && (score > vPrevBestScore || (int)starNum > vPrevBestStar);
+        if (vLblBestScore != null)
+        {
+            // Matches the vScore stored by fOpenSettlementUI, which only ever rises.
+            vLblBestScore.text = "[b]" + Mathf.Max(vPrevBestScore, score) + "[-]";
+        }
+        if (vLblBestDiff != null)
+        {
+            if (hadFinish)
+            {
+                var vDiff = score - vPrevBestScore;
+                vLblBestDiff.text = "[b]" + (vDiff > 0 ? "+" : string.Empty) + vDiff + "[-]";
+            }
+            else
+            {
+                vLblBestDiff.text = string.Empty;
+            }
+        }
+        if (vNewRecordGo != null)
+        {
+            vNewRecordGo.SetActive(vIsNewRecord);
+            if (vIsNewRecord)
+            {
+                // Scale is reset to zero first so that ScaleTo bounces up from nothing every time.
+                vNewRecordGo.transform.localScale = new Vector3(0, 0, 0);
+                iTween.ScaleTo(vNewRecordGo,
+                    iTween.Hash("scale", new Vector3(1, 1, 1), "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "looptype",
+                        iTween.LoopType.none));
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Hides the new-record marker so it does not carry over to the next opening.
+    /// </summary>
+    private void fHideNewRecord()
+    {
+        vIsNewRecord = false;
+        if (vNewRecordGo != null)
+        {
+            vNewRecordGo.SetActive(false);
+        }
     }
 
     private void fDimandGoOver()
@@ -642,6 +750,9 @@
             // Undoes the tint that fOpenSettlementUI applies to the China background.
             SceneMapControl.instance.vSenceBg.color = new Color(1, 1, 1);
         }
+        // Every way of leaving this screen passes through here, so the new-record marker is
+        // cleared before the next opening decides again.
+        fHideNewRecord();
         TalkingData.instance.fOnCompleted("场景" + ((int) SceneMsg.instance.vScene + 1) + "关卡" +
                                           SceneMsg.instance.vLevelID + "反馈页面停留");
         Destroy(vFireworkGo);
